A configuration file whose GTIN is not a valid number makes the command line exit with ERROR_UNKNOWN and print nothing; the exception only reaches the log. A GTIN the device files don't know also exits silently, with ERROR_DEVICE_NOT_COMPATIBLE. In both cases the person at the console cannot tell what went wrong. A bad GTIN should be reported as an illegal configuration file, and both cases should print a clear console message.

LoadConfiguration handles failures to read the file itself, and for the FileNotFound and IllegalFile cases it prints a message and returns a specific code. What comes after the file loads is not handled the same way. The GTIN is turned into a long with Convert.ToInt64(driverConfiguration.Gtin), and the comment above that call says that a failed conversion simply propagates to the catch in Run. That catch only logs the exception and returns ERROR_UNKNOWN, so the operator sees the startup line and then the process ends. Right after that, a null productDescription returns ERROR_DEVICE_NOT_COMPATIBLE, and the comment there admits it does so without a console message.

A GTIN that cannot be parsed is a defect in the configuration file, so the natural code for it is ERROR_ILLEGAL_CONFIGURATION_FILE. That is the code the IllegalFile branch just above already uses for an unparseable file. I considered letting the exception escape and mapping it in Run. But Run's catch is deliberately generic, and it would have to guess where a FormatException came from. Catching it at the conversion keeps the decision next to the other configuration errors and fits the tuple convention: the error code first, then null, 0, null, null. I catch only FormatException and OverflowException, using an exception filter. Those are the two ways a numeric conversion of a bad value fails. Anything else, such as an InvalidCastException from an unexpected type, still goes to Run as before, so genuinely unexpected failures keep their ERROR_UNKNOWN.

For the unknown product the return code stays ERROR_DEVICE_NOT_COMPATIBLE. Callers that branch on it keep working, and only a Fail-severity console line is added, naming the GTIN. I leave the software version out of the message because I don't know that DriverSoftwareVersion formats itself usefully. The two stale comments go: the one promising that a conversion failure reaches Run, and the one saying there is no console message.

With a Gtin of "40-50", the conversion currently throws FormatException. Run logs it and returns ERROR_UNKNOWN with no console output. Afterwards the console shows "Given configuration file has an invalid GTIN 40-50" and the result is ERROR_ILLEGAL_CONFIGURATION_FILE. A twenty-digit GTIN such as "99999999999999999999" overflows a long and behaves the same way, with an OverflowException in place of the FormatException. With a well-formed GTIN such as 4000000000001 that no device file describes, the result is ERROR_DEVICE_NOT_COMPATIBLE both before and after. The difference is that a message now says no device description is known for GTIN 4000000000001.

Tests should pin down both codes and both messages. There should be a configuration with a non-numeric GTIN, one with an overflowing GTIN, and one with a numeric but unknown GTIN, all run through the same Run entry point the existing environment uses. One point still needs checking: the Configuration constructor probably does not validate the GTIN itself. If it does, the non-numeric case would already surface as IllegalFile earlier.

@@ -428,16 +428,29 @@
                 return (returnStatus, null, 0, null, null);
             }
 
-            // If the GTIN cannot be converted to a number, the exception reaches the catch in Run,
-            // which returns ERROR_UNKNOWN.
-            long gtin = Convert.ToInt64(driverConfiguration.Gtin);
+            // A GTIN that is not a number, or does not fit in a long, makes the file unusable, so
+            // it is reported like an unparseable configuration file. Other exceptions still reach
+            // the catch in Run.
+            long gtin;
+            try
+            {
+                gtin = Convert.ToInt64(driverConfiguration.Gtin);
+            }
+            catch (Exception error) when (error is FormatException || error is OverflowException)
+            {
+                console.WriteLine($"Given configuration file has an invalid GTIN {driverConfiguration.Gtin}",
+                    ConsoleSeverity.Fail);
+                return
+                    (ZalviRel.ProgramReturnCodes.ERROR_ILLEGAL_CONFIGURATION_FILE, null, 0, null, null);
+            }
             ProductDescription productDescription =
                 descriptionProvider.GetDeviceInfo(gtin, driverConfiguration.SwVersion);
 
-            // An unknown GTIN and software version pair returns ERROR_DEVICE_NOT_COMPATIBLE
-            // without a console message.
+            // An unknown GTIN and software version pair returns ERROR_DEVICE_NOT_COMPATIBLE.
             if (productDescription == null)
             {
+                console.WriteLine($"No device description is known for GTIN {gtin} of the given configuration",
+                    ConsoleSeverity.Fail);
                 return
                     (ZalviRel.ProgramReturnCodes.ERROR_DEVICE_NOT_COMPATIBLE, null, 0, null, null);
             }
